The card view decides whether its upgrade button is visible in two separate steps, and the second can overrule the first. The sell button follows the same "no price, no button" rule but spells it out again in its own way. Please state that rule once and apply it to both buttons, so the two cannot drift apart. What the player sees must stay exactly as it is.

In Refresh, the upgrade button is first switched on or off by canUpgrade, together with upgradeLine and nextLevelHeader. A later block, entered only when canUpgrade holds, fetches the cost and either assigns it to the button or switches the button off again because the cost is null. So the first SetActive call is provisional, and anyone reading it has to carry on through a nested if and else to learn the real rule. The sell button just below does the same job more directly: active when salePrice is not null, and Cost assigned only in that case. These are two spellings of one idea, that a button with a price is shown with that price and a button without one is hidden.

The only real difference is where the upgrade price comes from, since it must not be requested when canUpgrade is false. If I treat "cannot upgrade" as "no upgrade cost", that difference shrinks to a conditional expression yielding null, and both buttons can go through one small private method taking a CurrencyButtonWidget and a Currency. I could instead just reshape the upgrade block to look like the sell block, but that leaves two copies of the rule to keep in step. Moving the rule into CurrencyButtonWidget would reach well past this view, and other users of the widget probably do not want a null cost to hide it.

Take a card where canUpgrade is true and GetUpgradeCost returns null. Today the button gets SetActive(true) and then SetActive(false); with the shared method it gets a single SetActive(false), so it ends up hidden either way and is no longer switched on just to be switched off. With canUpgrade true and a real cost, the button is activated and then given that cost, as now. With canUpgrade false, GetUpgradeCost is still not called, the button is hidden and its Cost is left alone. For the sell button, a null salePrice hides it and any other value shows it and sets Cost, in the same order as before.

upgradeLine and nextLevelHeader need care. They follow canUpgrade alone, so when the cost is null they stay visible while the button is hidden. That may look a little odd, but it is present behaviour and I keep it, which is why they are not tied to the cost. The comment about a null cost hiding the button despite canUpgrade remains true and belongs beside the place where the cost is worked out.

Nothing public changes: upgradeButton and sellButton keep their names and types. An existing test already asserts that the upgrade button's game object is inactive in one situation, and it should hold unchanged. The cases worth pinning down are a null upgrade cost while canUpgrade is true, where the button is inactive but the line and header are active, and a null sale price, where the sell button is inactive.

@@ -184,28 +184,13 @@
 
 			rarityText.text = m_data.rarity.ToString().ToUpper();
 
-			upgradeButton.gameObject.SetActive(canUpgrade);
 			upgradeLine.gameObject.SetActive(canUpgrade);
 			nextLevelHeader.gameObject.SetActive(canUpgrade);
 
-			if (canUpgrade)
-			{
-				Currency upgradeCost = CardController.GetUpgradeCost(m_card);
-				// A null cost hides the upgrade button even though canUpgrade is true.
-				if (upgradeCost != null)
-				{
-					upgradeButton.Cost = upgradeCost;
-				}
-				else
-				{
-					upgradeButton.gameObject.SetActive(false);
-				}
-			}
-
-			Currency salePrice = CardController.GetSalePrice(m_card);
-			sellButton.gameObject.SetActive(salePrice != null);
-			if(salePrice != null)
-				sellButton.Cost = salePrice;
+			// A null cost hides the upgrade button even though canUpgrade is true.
+			Currency upgradeCost = canUpgrade ? CardController.GetUpgradeCost(m_card) : null;
+			ShowPricedButton(upgradeButton, upgradeCost);
+			ShowPricedButton(sellButton, CardController.GetSalePrice(m_card));
 
 			if (burner)
 			{
@@ -213,6 +198,18 @@
 				{
 					go.SetActive(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the button with the given price, or hides it when there is no price.
+		/// </summary>
+		private void ShowPricedButton(CurrencyButtonWidget button, Currency price)
+		{
+			button.gameObject.SetActive(price != null);
+			if (price != null)
+			{
+				button.Cost = price;
 			}
 		}
 
